When a published window that is already open is refreshed with a new size but the same position and rotation, nobody checks whether it now fills a big screen. A window enlarged in place onto a screen is therefore never reported as newly cast there, while one that is moved there is. Resizing should count just as moving and turning do. Refreshes that leave the window's placement unchanged should stay quiet.

When the guid is already registered, CreatePublishedContentWindow reads the stored data into tmpData and compares it with inData before deciding whether to look at the big screens. The comparison covers posX, posY, posZ and the three rotEuler values, and nothing else. The block it guards then builds posVec, rotVec and also scaleVec, because the match depends on scale as well. So the gate ignores one of the three things the match needs, and the comment above it admits that a scale-only change leaves the out value empty.

Take a window stored at position (0, 2, 5), rotation (0, 0, 0) and scale (1, 1, 1), with a big screen at the same position and rotation but at scale (3, 3, 3). A refresh arrives with scale (3, 3, 3) and everything else equal. Today all six comparisons are false, the block is skipped and the caller gets an empty string, although the window now covers the screen. With scale included, scaleX differs, the block runs, and the guid can be reported once the match succeeds. If the same data arrives a second time, all nine values are equal and the block is skipped, just as an identical refresh is skipped today.

I could drop the gate and test every refresh against the big screens. That would report a window that has simply been sitting on a screen each time its data is refreshed, and the out value is named for a window newly published to a big screen. Keeping the gate and widening it preserves that meaning. The condition is already one very long line, so I move the comparison into a small private method, IsPublishedTransformChanged, with one named result each for position, rotation and scale. That keeps the call site readable and puts the reason why scale counts next to the comparison.

I keep exact inequality and add no tolerance. The position and rotation checks work that way now, and a different rule for scale would make small resizes behave differently from small moves. The order of the reads matters too: tmpData has to be compared before the window receives inData, so the call stays where the condition stands. The log text speaks only of pos or rot and would become misleading, so it has to mention scale, and the comment about the scale-only case has to be replaced.

What a caller notices is that the out value can now hold the guid after a pure resize. Code that reacts to it probably treats it the same way as a move onto a screen, which is the intent, but that still has to be checked. A test should pin down four refreshes of an existing window: scale-only onto a screen gives the guid, scale-only to a size matching no screen gives the empty string, an identical transform gives the empty string even when the window is on a screen, and a move onto a screen still gives the guid.

@@ -49,11 +49,12 @@
                 // The stored data is read before SetupPublishedContentWindowData below hands
                 // inData to the window, so the comparison sees the previous transform.
                 PublishedContentWindowData tmpData = publishedUis[inData.guid].MyPublishedContentWindowData;
-                // Only a change in position or rotation triggers the big-screen test. A scale-only
-                // change leaves the out value empty even though scale is part of the match below.
-                if (tmpData.posX != inData.posX || tmpData.posY != inData.posY || tmpData.posZ != inData.posZ || tmpData.rotEulerX != inData.rotEulerX || tmpData.rotEulerY != inData.rotEulerY || tmpData.rotEulerZ != inData.rotEulerZ)
-                {
-                    Debug.Log("[PDSStackUiDevice][CreatePublishedContentWindow] Published window pos or rot changed, check if casted to big screen");
+                // Any change in position, rotation or scale triggers the big-screen test, so a
+                // window resized in place onto a big screen is reported like one moved there. An
+                // unchanged transform leaves the out value empty.
+                if (IsPublishedTransformChanged(tmpData, inData))
+                {
+                    Debug.Log("[PDSStackUiDevice][CreatePublishedContentWindow] Published window pos, rot or scale changed, check if casted to big screen");
                     Vector3 posVec = new Vector3(inData.posX, inData.posY, inData.posZ);
                     Vector3 rotVec = new Vector3(inData.rotEulerX, inData.rotEulerY, inData.rotEulerZ);
                     Vector3 scaleVec = new Vector3(inData.scaleX, inData.scaleY, inData.scaleZ);
@@ -315,6 +316,26 @@
         }
 
         /// <summary>
+        /// Tells whether inData places a published window differently from oldData. Position,
+        /// rotation and scale all count, because a big screen match depends on all three. The
+        /// values are compared exactly, so a refresh that repeats the stored transform is not
+        /// a change.
+        /// </summary>
+        private bool IsPublishedTransformChanged(PublishedContentWindowData oldData, PublishedContentWindowData inData)
+        {
+            bool isPosChanged = oldData.posX != inData.posX
+                || oldData.posY != inData.posY
+                || oldData.posZ != inData.posZ;
+            bool isRotChanged = oldData.rotEulerX != inData.rotEulerX
+                || oldData.rotEulerY != inData.rotEulerY
+                || oldData.rotEulerZ != inData.rotEulerZ;
+            bool isScaleChanged = oldData.scaleX != inData.scaleX
+                || oldData.scaleY != inData.scaleY
+                || oldData.scaleZ != inData.scaleZ;
+            return isPosChanged || isRotChanged || isScaleChanged;
+        }
+
+        /// <summary>
         /// Each file-type create handler builds its controller type and puts it on the stack. The
         /// ppt, pdf, picture and movie handlers also tell viewers which content item type was
         /// created.
